The client-side display properties on customerVO repeat the same code over and over. Every settable one spells out the same assign-then-notify body, every one carries the fully qualified serializer attribute, and the level dates, the BA text and the joining of name and address parts take several branching lines for one simple choice each. Adding or checking a display field means rereading boilerplate, where a wrong field or property name is easy to miss. Cut the repetition so each property states only what is particular to it. Names, values, change notifications and the exclusion from the XML message must stay exactly as they are.

The settable display properties all have the same setter: store the value in the backing field, then call RaisePropertyChanged with the property's own name. There are eight of them: MembershipName, MembershipLevel, CalculationDate, ExpirationDate, ActualPts, AccumulationPts, JoinDate and CounterCodeName. Only two things differ from one to the next, the field and the name, yet each setter takes five lines to say so. That is the largest piece of duplication here, and it grows with each new column someone wants to show.

The repetition also has a practical risk. The usual way to add such a property is to copy a neighbour and rename the pieces. If the string passed to RaisePropertyChanged is left behind, the code compiles and the value is stored, but the notification names the wrong property and a bound view does not refresh. With field, value and name side by side on a single line, a mismatch is much easier to spot.

So I want one private generic method, SetDisplayField, that takes the field by reference, the new value and the property name. It assigns first and raises second, the order every setter follows today. That order matters because a handler that reads the property during the notification must already see the new value. Passing the field by ref means the store really lands in the backing field of the instance and not in a copy.

It is tempting to have the shared method compare old and new values and stay silent when they match, as many such helpers do. I am leaving that out. Today, assigning "Gold" to MembershipName twice raises the notification twice, and with the shared method it still does. Some screen may rely on a repeated assignment to refresh, and this work is meant to change no behaviour. I will say so in the method's comment, so that nobody adds the comparison thinking it was forgotten.

I also considered letting the compiler supply the property name, through a caller-name attribute or the nameof operator. Either would remove the literal, but the first needs a newer framework and the second a newer compiler than this code otherwise asks for, and I would have to confirm what the project targets. Keeping the literal costs little once it sits next to its field, and the strings that reach listeners stay the same.

The second repetition is the attribute. All thirteen properties write out System.Xml.Serialization.XmlIgnore with its full namespace. A single using directive lets each say XmlIgnore, which resolves to the same attribute type, so the serializer treats the properties exactly as before. It must not be dropped anywhere by accident: a settable public property without it would become an extra element in the message sent to the service. I am keeping it on the read-only properties as well, because it states the intent and removing it is a separate question.

EffectedDate and ExpiredDate are twins. Each returns null when there is no currentLevel or when the matching Specified flag is false, and otherwise the date from the level. That is one choice between two values, so a conditional expression says it directly. The condition gets turned round: instead of "level is null or flag is not set, give null" it reads "level is present and flag is set, give the date". The && still stops before touching the flag when currentLevel is null, so a customer without a level cannot cause a null reference.

I thought about a common method for these two dates as well. It would need either a pair of delegates or the flag and date passed as arguments, and the second form would read currentLevel before the null check. Two short expressions are clearer than either. The null branch needs the cast to DateTime?, because a plain null and a DateTime give the older compiler rules no common type.

A worked case for the dates: with currentLevel set, effectedDateSpecified true and effectedDate 1 March 2020, the present getter skips the if and returns 1 March 2020; the new expression takes its first branch and returns the same. With effectedDateSpecified false, the present getter returns null from inside the if, and the new one returns null from its second branch. ExpiredDate behaves the same way with its own flag and date.

BACodeName has the same shape: the code alone when baName is null or empty, otherwise code, " - " and name. For baCode "B12" and an empty baName both versions give "B12"; for baName "Desk" both give "B12 - Desk". I am deliberately not routing this through JoinFilled, although it looks like a fit. JoinFilled trims the parts and drops blank ones, so a baName of a single space or a missing baCode would produce a different text from today's, and this text goes into the customer export.

JoinFilled builds a list by hand, loops, tests each part and adds the trimmed text, only to hand the list to string.Join. Filtering with Where and trimming with Select expresses the same pipeline in one statement. For the separator ", " and the parts "12 Main St ", null, "  " and "Hue", the loop collects "12 Main St" and "Hue" and returns "12 Main St, Hue"; the query passes on the same two strings in the same order. When every part is blank, string.Join receives an empty sequence and returns an empty string, as it does for the empty list now.

That empty string matters, since the comment on FullName promises fullName when none of the parts is filled in, and the complaint screens test FullName for being empty. The query needs System.Linq, so that becomes a second using. The project probably references the assembly that holds it already, but that still has to be checked when building.

Nothing changes for callers. The property names, types and accessors stay, and the new method is private, so CustomerVOEx, which derives from customerVO, can neither see it nor clash with it. The advanced search export still reads CounterCodeName, JoinDate, EffectedDate and the others as before. The CounterCodeName getter keeps its fallback to storeCode, including after someone assigns null, because the shared method stores null like any other value.

A test should pin down what a careless refactor would break. For each of the eight settable properties, assigning a value should raise exactly one notification carrying that property's name, with the new value already readable inside the handler, and assigning the same value again should raise another. The two dates deserve three cases each: no level, flag off, flag on. A part with surrounding spaces and an all-blank address cover JoinFilled, and serializing a customer with the display fields filled should show none of them in the XML.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Xml.Serialization;
 
 namespace BriviRen.WSProxy.WcfCustomerService
 {
@@ -12,133 +14,101 @@
         /// <summary>
         /// Level name shown in the customer lists, copied from currentLevel.membershipLevelVO.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string MembershipName
         {
             get { return this._membershipName; }
-            set
-            {
-                this._membershipName = value;
-                this.RaisePropertyChanged("MembershipName");
-            }
+            set { this.SetDisplayField(ref this._membershipName, value, "MembershipName"); }
         }
 
         private string _membershipLevel;
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string MembershipLevel
         {
             get { return this._membershipLevel; }
-            set
-            {
-                this._membershipLevel = value;
-                this.RaisePropertyChanged("MembershipLevel");
-            }
+            set { this.SetDisplayField(ref this._membershipLevel, value, "MembershipLevel"); }
         }
 
         private string _calculationDate;
         /// <summary>
         /// Date text (dd/MM/yyyy) from which the points are counted.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string CalculationDate
         {
             get { return this._calculationDate; }
-            set
-            {
-                this._calculationDate = value;
-                this.RaisePropertyChanged("CalculationDate");
-            }
+            set { this.SetDisplayField(ref this._calculationDate, value, "CalculationDate"); }
         }
 
         private string _expirationDate;
         /// <summary>
         /// Expiry text (dd/MM/yyyy) of the current membership level.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string ExpirationDate
         {
             get { return this._expirationDate; }
-            set
-            {
-                this._expirationDate = value;
-                this.RaisePropertyChanged("ExpirationDate");
-            }
+            set { this.SetDisplayField(ref this._expirationDate, value, "ExpirationDate"); }
         }
 
         private decimal _actualPts;
         /// <summary>
         /// Points left to spend, copied from currentLevel.remainPoints.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public decimal ActualPts
         {
             get { return this._actualPts; }
-            set
-            {
-                this._actualPts = value;
-                this.RaisePropertyChanged("ActualPts");
-            }
+            set { this.SetDisplayField(ref this._actualPts, value, "ActualPts"); }
         }
 
         private decimal _accumulationPts;
         /// <summary>
         /// Points gathered in the level, copied from currentLevel.accumulationPoints.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public decimal AccumulationPts
         {
             get { return this._accumulationPts; }
-            set
-            {
-                this._accumulationPts = value;
-                this.RaisePropertyChanged("AccumulationPts");
-            }
+            set { this.SetDisplayField(ref this._accumulationPts, value, "AccumulationPts"); }
         }
 
         private DateTime _joinDate;
         /// <summary>
         /// Join date shown in the advanced search result, copied from joinDate.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public DateTime JoinDate
         {
             get { return this._joinDate; }
-            set
-            {
-                this._joinDate = value;
-                this.RaisePropertyChanged("JoinDate");
-            }
+            set { this.SetDisplayField(ref this._joinDate, value, "JoinDate"); }
         }
 
         /// <summary>
         /// Start of the current membership level; null without a level or a start date.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public DateTime? EffectedDate
         {
             get
             {
-                if (this.currentLevel == null || !this.currentLevel.effectedDateSpecified)
-                {
-                    return null;
-                }
-                return this.currentLevel.effectedDate;
+                return this.currentLevel != null && this.currentLevel.effectedDateSpecified
+                    ? this.currentLevel.effectedDate
+                    : (DateTime?)null;
             }
         }
 
         /// <summary>
         /// End of the current membership level; null without a level or an expiry date.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public DateTime? ExpiredDate
         {
             get
             {
-                if (this.currentLevel == null || !this.currentLevel.expiredDateSpecified)
-                {
-                    return null;
-                }
-                return this.currentLevel.expiredDate;
+                return this.currentLevel != null && this.currentLevel.expiredDateSpecified
+                    ? this.currentLevel.expiredDate
+                    : (DateTime?)null;
             }
         }
 
@@ -146,7 +116,7 @@
         /// Last, middle and first name joined by spaces, the Vietnamese order; fullName when
         /// none of the parts is filled in.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string FullName
         {
             get
@@ -159,7 +129,7 @@
         /// <summary>
         /// Street, ward, district and province joined by ", ", skipping the empty parts.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string FullAddress
         {
             get { return JoinFilled(", ", this.street, this.ward, this.district, this.province); }
@@ -169,44 +139,42 @@
         /// <summary>
         /// Counter shown in the exports; the store code when nothing else is set.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string CounterCodeName
         {
             get { return this._counterCodeName ?? this.storeCode; }
-            set
-            {
-                this._counterCodeName = value;
-                this.RaisePropertyChanged("CounterCodeName");
-            }
+            set { this.SetDisplayField(ref this._counterCodeName, value, "CounterCodeName"); }
         }
 
         /// <summary>
         /// Responsible BA as "code - name", or the code alone when the name is not known.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public string BACodeName
         {
             get
             {
-                if (string.IsNullOrEmpty(this.baName))
-                {
-                    return this.baCode;
-                }
-                return this.baCode + " - " + this.baName;
+                return string.IsNullOrEmpty(this.baName)
+                    ? this.baCode
+                    : this.baCode + " - " + this.baName;
             }
+        }
+
+        /// <summary>
+        /// Stores the value of a display property, then raises its change notification.
+        /// The notification is raised on every assignment, also when the value is the same.
+        /// </summary>
+        private void SetDisplayField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         private static string JoinFilled(string separator, params string[] parts)
         {
-            System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
-            foreach (string part in parts)
-            {
-                if (!string.IsNullOrWhiteSpace(part))
-                {
-                    filled.Add(part.Trim());
-                }
-            }
-            return string.Join(separator, filled);
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 }
